The Google Fonts link built by GoogleFont only turns spaces into plus signs, so any other character in a family name is copied straight into the URL. An '&' or '#' breaks the query, and the wrong font is requested or none at all. The family name should be properly escaped. Plain names and the existing weight syntax must still produce the same link.

GetImportLinkTag formats the family straight into `css?family={0}` after a single `Replace(' ', '+')`. That is the only escaping. Any character that means something in a URL goes in raw. An '&' ends the family parameter early and starts a new one. A '#' makes everything after it a fragment that is never sent. A literal '+' in a name is decoded by the server as a space, and a quote closes the single-quoted href. The renderer swaps this tag into the manifest for any font whose FontFamily is not blank, so whatever family string arrives in the settings reaches the URL unchecked.

I don't want to hand-escape a growing list of characters. Instead I run the family through Uri.EscapeDataString, which is in System and already imported. That percent-encodes everything outside the unreserved set. Then I map a few encodings back so existing links stay the same: "%20" becomes '+' as before, and ':', ',' and '|' are restored, because the css endpoint uses them for weights and for several families. Percent-encoding those three would probably still work, but I would rather not change links that are fine today. The mapping goes in a small private static helper inside GoogleFont, and GetImportLinkTag calls it. The method's doc comment gets a sentence on the new escaping.

Examples. "Open Sans" gives family=Open+Sans both before and after, because EscapeDataString produces "Open%20Sans" and the "%20" goes back to '+'. "Roboto:400,700" stays Roboto:400,700. "Foo & Bar" today gives family=Foo+&+Bar, which the server reads as the family "Foo " plus a stray parameter. Afterwards it gives family=Foo+%26+Bar. "Font#1" today loses "#1". Afterwards it is sent as Font%231.

Edge cases: EscapeDataString writes uppercase hex, so matching "%3A", "%2C" and "%7C" is reliable. A null FontFamily still throws, as the existing comment says, now from EscapeDataString instead of Replace. The caller already skips blank families. GenericFamily is still not part of the link. Tests should check that the "Open Sans" and "Roboto:400,700" links are unchanged, and that names with '&', '#' and '+' come out percent-encoded.

@@ -278,6 +278,20 @@
     public class GoogleFont
     {
 
+        /// <summary>
+        /// Percent-encodes everything outside the unreserved set, then restores the plus sign for
+        /// spaces and the ':' ',' '|' separators that the Google Fonts query uses for weights and
+        /// multiple families.
+        /// </summary>
+        private static string EncodeFamily(string family)
+        {
+            return Uri.EscapeDataString(family)
+                .Replace("%20", "+")
+                .Replace("%3A", ":")
+                .Replace("%2C", ",")
+                .Replace("%7C", "|");
+        }
+
         private string _fontFamily;
         private string _genericFamily;
 
@@ -295,12 +309,13 @@
 
         /// <summary>
         /// Spaces become plus signs for the query string, so "Open Sans" yields family=Open+Sans in
-        /// the Google Fonts stylesheet link. FontFamily must not be null, because Replace is called
-        /// on it.
+        /// the Google Fonts stylesheet link. Other characters that are not safe in a query, such as
+        /// '&' or '#', are percent-encoded. FontFamily must not be null, because it is escaped
+        /// as a string.
         /// </summary>
         public string GetImportLinkTag()
         {
-            return string.Format(@"<link href='https://fonts.googleapis.com/css?family={0}' rel='stylesheet' type='text/css'>", FontFamily.Replace(' ', '+'));
+            return string.Format(@"<link href='https://fonts.googleapis.com/css?family={0}' rel='stylesheet' type='text/css'>", EncodeFamily(FontFamily));
         }
 
     }
